The shell view model subscribes five event handlers when it initializes and has to unsubscribe exactly the same five when it unloads, but the two lists are written out separately. Anyone adding, renaming or removing a handler must remember to touch both places, or the view model leaks a handler that keeps firing after unload. The handler list should live in one place, with behaviour unchanged.

Right now OnInitialize calls EventAggregator.GetEvent<...>().Subscribe five times, for ConfigurationChangedEvent, SystemMessageChangedEvent, DiscoveryNotFoundMachinesEvent, DeviceChangedEvent and ChangedVisibleWaitingUserActionEvent. OnUnLoaded repeats the same five GetEvent calls with Unsubscribe. The comment in OnUnLoaded promises that every handler registered in OnInitialize is removed there, but nothing enforces that promise except keeping the two blocks in step by hand. A mismatch would be easy to miss. A forgotten Unsubscribe would leave, for example, OnDiscoveryNotFoundMachinesvent alive after unload. It could then open the waiting modal from a screen that is gone.

I want one method that names each event/handler pair once and takes a bool saying whether to subscribe or unsubscribe. OnInitialize passes true at the point where the five Subscribe calls stand today, so LoadData still runs first and StartContinuedDiscovery still runs after the handlers are attached. OnUnLoaded passes false after base.OnUnLoaded(). The pairs have different payload types: ConfigurationChangedEventPayload, object and bool. So a small generic helper takes the event as PubSubEvent<TPayload> and the handler as Action<TPayload>, and calls either Subscribe or Unsubscribe. TPayload is inferred from the event's base class, so each line stays a single call. This relies on these events deriving from PubSubEvent<T>. That is probably so, since the current Subscribe and Unsubscribe calls with plain method groups match PubSubEvent's API, but it still has to be checked.

I considered storing the SubscriptionToken values returned by Subscribe and disposing them on unload. That would also remove the duplication, but it changes how unsubscription works and adds state to keep. The bool-driven list keeps exactly the calls that exist today and only removes the repetition. I also considered looping over a collection of delegates, but the mixed payload types would force casts. The generic helper avoids that.

Behaviour must not change. With subscribe = true, the ConfigurationChangedEvent line becomes Subscribe(OnConfigurationChangedEvent), the same call as now. With false it becomes Unsubscribe(OnConfigurationChangedEvent), also the same as now. The order of the five events is unchanged. Unsubscribe still receives a fresh delegate built from the method group, just as today, so Prism's matching of handlers is unaffected. The async void OnDiscoveryNotFoundMachinesvent converts to Action<bool> exactly as it does in the current Subscribe call.

A test should call OnInitialize, publish DiscoveryNotFoundMachinesEvent with true, and see navigation to WaitUserActionViewModel. After OnUnLoaded, publishing each of the five events must reach no handler. For instance, publishing ChangedVisibleWaitingUserActionEvent with true must leave IsVisibleWaitingUserAction unchanged. The test should also check that a second OnInitialize after unload attaches the handlers again.

@@ -125,11 +125,7 @@
           
             LoadData();		
             
-            EventAggregator.GetEvent<ConfigurationChangedEvent>().Subscribe(OnConfigurationChangedEvent);
-            EventAggregator.GetEvent<SystemMessageChangedEvent>().Subscribe(OnSystemMessageChangedEvent);
-            EventAggregator.GetEvent<DiscoveryNotFoundMachinesEvent>().Subscribe(OnDiscoveryNotFoundMachinesvent);
-            EventAggregator.GetEvent<DeviceChangedEvent>().Subscribe(OnDeviceChangedEvent);
-            EventAggregator.GetEvent<ChangedVisibleWaitingUserActionEvent>().Subscribe(OnChangedStateVisibleWaitingUserAction);
+            SetEventSubscriptions(true);
 
             // Discovery starts after the subscriptions, so a not-found event from its first round
             // already reaches OnDiscoveryNotFoundMachinesvent.
@@ -142,11 +138,32 @@
                       
             // Each handler registered in OnInitialize is removed here, so events raised after
             // unload no longer reach this view model.
-            EventAggregator.GetEvent<ConfigurationChangedEvent>().Unsubscribe(OnConfigurationChangedEvent);
-            EventAggregator.GetEvent<SystemMessageChangedEvent>().Unsubscribe(OnSystemMessageChangedEvent);
-            EventAggregator.GetEvent<DiscoveryNotFoundMachinesEvent>().Unsubscribe(OnDiscoveryNotFoundMachinesvent);
-            EventAggregator.GetEvent<DeviceChangedEvent>().Unsubscribe(OnDeviceChangedEvent);
-            EventAggregator.GetEvent<ChangedVisibleWaitingUserActionEvent>().Unsubscribe(OnChangedStateVisibleWaitingUserAction);
+            SetEventSubscriptions(false);
+        }
+
+        /// <summary>
+        /// Single list of the events this view model listens to; OnInitialize passes true and
+        /// OnUnLoaded passes false, so both always cover the same handlers in the same order.
+        /// </summary>
+        void SetEventSubscriptions(bool subscribe)
+        {
+            SetEventSubscription(EventAggregator.GetEvent<ConfigurationChangedEvent>(), OnConfigurationChangedEvent, subscribe);
+            SetEventSubscription(EventAggregator.GetEvent<SystemMessageChangedEvent>(), OnSystemMessageChangedEvent, subscribe);
+            SetEventSubscription(EventAggregator.GetEvent<DiscoveryNotFoundMachinesEvent>(), OnDiscoveryNotFoundMachinesvent, subscribe);
+            SetEventSubscription(EventAggregator.GetEvent<DeviceChangedEvent>(), OnDeviceChangedEvent, subscribe);
+            SetEventSubscription(EventAggregator.GetEvent<ChangedVisibleWaitingUserActionEvent>(), OnChangedStateVisibleWaitingUserAction, subscribe);
+        }
+
+        static void SetEventSubscription<TPayload>(PubSubEvent<TPayload> pubSubEvent, Action<TPayload> handler, bool subscribe)
+        {
+            if (subscribe)
+            {
+                pubSubEvent.Subscribe(handler);
+            }
+            else
+            {
+                pubSubEvent.Unsubscribe(handler);
+            }
         }
 
         /// <summary>
